The battle feature tests claim to check specific moments of a run: the cheer list as first shown, the screen after an accepted cheer, the campaign before the first win. Most of these checks actually search everything from that moment to the end of the run, or the whole run, so a screen that is wrong at the right time still passes if a later one reads correctly. Each check should look only at the screen it is about. The refused second cheer, the points before the campaign battle and the rewards not yet earned should be checked too.

Both tests play a script and then look for lines in the text it returns. That text holds several screen dumps, one after the other, and the checks pick their place in it by cutting from a marker. The trouble is that most cuts have a beginning and no end, so the text being searched is much longer than the screen the comment talks about.

The cheer test shows it best. The variable `list` starts at the first dump of the help list and runs to the end of the output. The comment says both names are checked as the list is first shown, but a name missing there and present in a later dump of the same list satisfies the check just as well. `accepted` has the same shape: it starts at the first `DIALOG_COMMON` dump and also covers the refused attempt behind it.

A concrete case: suppose the dump after the first cheer still reads 応援した人数：0人 and only the next one, after the refusal, reads 応援した人数：1人. Under the present lines `accepted` contains both dumps, the search for 1人 finds the second, and the test passes although the count is updated late. With `accepted` held to its own dump, the text has only 0人 in that label and the check fails, which is what the comment promises.

The campaign test is looser still in places. The theme name, the event reward text and the sub menu screen are searched in the whole output, so they say nothing about when they appear. `first` starts at the job detail and runs to the end, which lets a later visit to the campaign top answer for the screen as it stood before the first win. Only two checks, the job's point readout and the `Item_01` icon, carry an end as well as a start.

Those two bounded checks point at the remedy, since they already cut at the next `screen: `. I could add such an end to every other cut, but that means a nested `Substring` and `IndexOf` pair at each place, and the existing ones are already hard to read. Splitting the text once into dumps and then naming the one I want does the same job, and the assertions stay short.

So `Shows` splits on `screen: `, drops whatever stands before the first dump, and puts the prefix back on each piece. That matters because several checks look for the full `screen: SCREEN_...` text. The split relies on the same marker the current cuts rely on, so it assumes nothing new about the format. It needs `StringSplitOptions`, hence the `System` import, which `Array.FindIndex` uses as well.

`Find` returns a position rather than the dump itself, because the order is useful: the refused cheer is the dump right after the accepted one, and the refused battle is the one right before the job detail. It takes an optional starting position so that a later visit to a screen can be told from an earlier one. When nothing matches it fails with the text it was looking for, where `Substring` on a missing marker only throws about a negative index.

In the cheer test the bonus label moves to the dump just before the help list. The first list dump then also gets a check that neither request is stamped. Without it, a list that shows `Board_StileCheer` on `Item_00` from the start would make the later stamp check meaningless.

The refusal deserves more than its message. Today the only thing checked there is 救援チケットが足りません. With that dump isolated I can also require that the first request is still stamped, the second is not, the count is still 1人, and the reward text from the first cheer is not repeated. On the present open-ended text the last of these could not be said of the refusal alone, because the reply list's dump sits in the same string.

In the campaign test the sequence after the job detail is fixed by the script: job result, the second prepare dialog, the reward dialog, the sub menu. I find the job result and count on from there. The theme name then belongs to the battle that is really fought, and the event reward to the dump directly after it. The positions assume that the run prints a dump only where the script asks for one. That is probably so, since the current comments already speak of the next dump as the next attempt, but it should be confirmed when the tests are run.

The points can now be followed through the whole test. The campaign top should show 0 behind the job detail, the full amount behind the second prepare dialog, and one less after the battle. If item 994 ends at 1, `points` is 2, so the prepare dump must show "2" and the final top "1". If it ends at 0, the values are "1" and "0". The present lines check only the job's readout and the final value, so a top that fails to refresh after the job goes unnoticed. I also check that the win count is still 0勝 at that point, because a job is not a win.

The campaign top after the win is currently picked with `LastIndexOf`. Searching forward from behind the sub menu picks the same visit, and states why it is the right one. The starting position cannot run past the array there, because the sub menu check just before it has already read the dump in front.

On the reward screen, `Item_02` carries the condition 条件：3勝, and the stored win count at the end is 1. It must therefore be unmarked just as `Item_01` must, and I add that next to the existing check. With `rewards` reduced to one dump, the separate cut at the gacha list has no purpose any more. `Screen.Number` now receives the whole job result dump, including its screen line. It looks a number up by path, so the extra line is probably harmless.

No existing expectation is given up: every text searched for today is still searched for, mostly in a smaller piece of the output. The script, the stored values read from the server and the final pay sum stay as they are. What remains to be seen on a run is whether every screen really is correct at its own moment. If one of the narrowed checks fails, that is a finding about the screen or about the assumed order of dumps, and not a reason to widen the search again.

@@ -4,8 +4,10 @@
  * followed by checks on the dumped screen text and on the server's player JSON (cheers, items,
  * presents, apcampaign). Both tests start once to use up the first start of the day, then start
  * again and close the news web view before moving on. Num reads item counts, so stored totals can
- * be compared before and after the run.
+ * be compared before and after the run. Shows and Find single out one screen dump, so that a
+ * check reads only the moment it is about.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +20,27 @@
 	/// Closes the news dialog that the second start opens; both tests use it.
 	/// </summary>
 	const string CloseNews = "tap DIALOG_WEB_VIEW_MAINETENANCE_INFO/Anchor/Panel_Top/Web_View_Button_Back\nwait 30";
+
+	/// <summary>
+	/// Splits a run's text into its screen dumps, in script order; each one runs from its screen
+	/// line up to the next.
+	/// </summary>
+	static string[] Shows(string output)
+	{
+		const string mark = "screen: ";
+		return output.Split(new[] { mark }, StringSplitOptions.None).Skip(1).Select(s => mark + s).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the position of the first dump holding the given text, searching from the given
+	/// position on; the test fails when there is none.
+	/// </summary>
+	static int Find(string[] shows, string text, int start = 0)
+	{
+		int index = Array.FindIndex(shows, start, s => s.Contains(text));
+		Assert.True(index >= 0, "no screen dump holds: " + text);
+		return index;
+	}
 
 	/// <summary>
 	/// Returns the num of the first item entry with the given id, or 0 when there is none;
@@ -50,23 +73,35 @@
 				"tap " + help + "Panel_Menu/Item_01/Parts_Button/Button_Cheer_01", "wait 5", "show",	// no ticket left
 				"tap DIALOG_COMMON/Anchor/Panel_Button/Button_Ok", "wait 5",
 				"tap " + help + "Common_Button/Button_List", "wait 10", "show");
-			Assert.Contains("label Screen_BattleOfficialCheerTop(Clone)/Camera/Anchor/Panel_Label/Label_NextBonusText \"あと1人の応援で勝ち点5%アップ\"", output);
-			// The cut starts at the help list's first dump, so both names are checked as the list
-			// is first shown.
-			string list = output.Substring(output.IndexOf("screen: SCREEN_BATTLE_OFFICIAL_CHEER_HELP_LIST"));
+			string[] shows = Shows(output);
+			int listed = Find(shows, "screen: SCREEN_BATTLE_OFFICIAL_CHEER_HELP_LIST");
+			// The cheer top is the dump right before the help list, with no cheer accepted yet.
+			Assert.Contains("label Screen_BattleOfficialCheerTop(Clone)/Camera/Anchor/Panel_Label/Label_NextBonusText \"あと1人の応援で勝ち点5%アップ\"", shows[listed - 1]);
+			// Only the help list's first dump is read here, so both names are checked as the list
+			// is first shown, with neither request stamped.
+			string list = shows[listed];
+			Assert.DoesNotContain(help + "Panel_Menu/Item_00/Parts_Board/Board_StileCheer board_stilecheer", list);
+			Assert.DoesNotContain(help + "Panel_Menu/Item_01/Parts_Board/Board_StileCheer board_stilecheer", list);
 			Assert.Contains("label " + help + "Panel_Menu/Item_00/Parts_Label/Label_PlayerName \"カオル\"", list);
 			Assert.Contains("label " + help + "Panel_Menu/Item_01/Parts_Label/Label_PlayerName \"ユウキ\"", list);
 			Assert.Contains("label " + help + "Panel_Label/Label_ReplyHelpNum \"応援した人数：0人\"", list);
 			// The first dump with a common dialog open is the one after accepting Item_00, so its
 			// board is stamped and the count reads 1.
-			string accepted = list.Substring(list.IndexOf("dialogs: DIALOG_COMMON"));
+			int accepting = Find(shows, "dialogs: DIALOG_COMMON", listed + 1);
+			string accepted = shows[accepting];
+			Assert.DoesNotContain(help + "Panel_Menu/Item_01/Parts_Board/Board_StileCheer board_stilecheer", accepted);
 			Assert.Contains("sprite " + help + "Panel_Menu/Item_00/Parts_Board/Board_StileCheer board_stilecheer", accepted);
 			Assert.Contains("button " + help + "Panel_Menu/Item_01/Parts_Button/Button_Cheer_01 enabled", accepted);
 			Assert.Contains("label " + help + "Panel_Label/Label_ReplyHelpNum \"応援した人数：1人\"", accepted);
 			Assert.Contains("応援している人数合計：1人\n\nAPドリンク × 1", accepted);
-			// The next screen dump after that point is the second attempt, whose dialog reports
-			// the shortage.
-			Assert.Contains("救援チケットが足りません", accepted.Substring(accepted.IndexOf("screen: ")));
+			// The next dump is the second attempt: its dialog reports the shortage and no reward,
+			// and the list behind it stays as the first cheer left it.
+			string refused = shows[accepting + 1];
+			Assert.Contains("救援チケットが足りません", refused);
+			Assert.DoesNotContain("応援している人数合計：1人\n\nAPドリンク × 1", refused);
+			Assert.Contains("sprite " + help + "Panel_Menu/Item_00/Parts_Board/Board_StileCheer board_stilecheer", refused);
+			Assert.DoesNotContain(help + "Panel_Menu/Item_01/Parts_Board/Board_StileCheer board_stilecheer", refused);
+			Assert.Contains("label " + help + "Panel_Label/Label_ReplyHelpNum \"応援した人数：1人\"", refused);
 			string last = Game.LastShow(output);
 			Assert.Contains("screen: SCREEN_BATTLE_OFFICIAL_CHEER_REPLY_LIST", last);
 			Assert.Contains("label " + reply + "Panel_Menu/Item_00/Parts_Label/Label_PlayerName \"カオル\"", last);
@@ -112,36 +147,48 @@
 				"tap " + top + "Panel_Menu/Button_Reward", "wait 10", "show",
 				"tap Screen_ApCampaignReward(Clone)/Camera/Anchor/Common_Button/Button_Back", "wait 10",
 				"tap " + top + "Panel_Banner/Button_Gacha", "wait 10", "show");
-			// Cutting the text at the job detail dump limits this to the refused first attempt.
-			Assert.Contains("イベントポイントが不足しています", output.Substring(0, output.IndexOf("dialogs: DIALOG_ARBEIT_DETAIL")));
-			// The job detail is shown before any win, so the campaign top there reads 0 wins and
-			// one more to go.
-			string first = output.Substring(output.IndexOf("dialogs: DIALOG_ARBEIT_DETAIL"));
+			string[] shows = Shows(output);
+			int detail = Find(shows, "dialogs: DIALOG_ARBEIT_DETAIL");
+			// The refused first attempt is the dump right before the job detail.
+			Assert.Contains("イベントポイントが不足しています", shows[detail - 1]);
+			// The job detail is shown before any job or win, so the campaign top there reads 0
+			// points, 0 wins and one more to go.
+			string first = shows[detail];
+			Assert.Contains("label " + top + "Panel_Label/Label_Em_Num \"0\"", first);
 			Assert.Contains("label " + top + "Panel_Label/Label_WinCount_Num \"0勝\"", first);
 			Assert.Contains("label " + top + "Panel_Label/Label_Reward_Name \"APドリンク\"", first);
 			Assert.Contains("label " + top + "Panel_Label/Label_Reward_Condition \"あと1勝\"", first);
 			Assert.Contains("label DIALOG_ARBEIT_DETAIL/Anchor/Panel_Label/Label_Name \"ウェイトレス\"", first);
-			Assert.Contains("label DIALOG_BATTLE_PREPARE/Anchor/Panel_Label/Label_ThemeName \"キャンペーン勝負\"", output);
-			Assert.Contains("イベント報酬獲得！\n\nAPドリンク×2\n", output);
-			Assert.Contains("screen: SCREEN_SUBMENU", output);
-			// LastIndexOf picks the campaign top dump taken after the win.
-			string again = output.Substring(output.LastIndexOf("screen: SCREEN_AP_CAMPAIGN_TOP"));
+			// From here the dumps follow the script: the job's result, the second prepare dialog,
+			// the win's reward dialog and the sub menu.
+			int job = Find(shows, "dialogs: DIALOG_ARBEIT_RESULT", detail + 1);
+			int prepare = job + 1, won = prepare + 1;
+			Assert.Contains("label DIALOG_BATTLE_PREPARE/Anchor/Panel_Label/Label_ThemeName \"キャンペーン勝負\"", shows[prepare]);
+			// A finished job is no win, so the count has not moved before the battle.
+			Assert.Contains("label " + top + "Panel_Label/Label_WinCount_Num \"0勝\"", shows[prepare]);
+			Assert.Contains("イベント報酬獲得！\n\nAPドリンク×2\n", shows[won]);
+			Assert.Contains("screen: SCREEN_SUBMENU", shows[won + 1]);
+			// The search starts behind the sub menu, so it finds the campaign top opened after
+			// the win.
+			string again = shows[Find(shows, "screen: SCREEN_AP_CAMPAIGN_TOP", won + 2)];
 			Assert.Contains("label " + top + "Panel_Label/Label_WinCount_Num \"1勝\"", again);
 			// For example, item 994 ending at 1 gives points 2: the job was a great success.
 			int points = Num(user, 994) + 1;	// the campaign's job: 1 point, 2 on a great success; the battle spent one
 			Assert.True(points == 1 || points == 2);
-			string result = output.Substring(output.IndexOf("dialogs: DIALOG_ARBEIT_RESULT"));
-			// The readout is searched only before the next dump, so no later number can match.
-			Assert.Equal("p" + points, Screen.Number(result.Substring(0, result.IndexOf("screen: ")), "DIALOG_ARBEIT_RESULT/Anchor/Panel_Numbers/Numbers_Em"));
+			// The readout is searched only in the job result's dump, so no later number can match.
+			Assert.Equal("p" + points, Screen.Number(shows[job], "DIALOG_ARBEIT_RESULT/Anchor/Panel_Numbers/Numbers_Em"));
+			// Behind the second prepare dialog the top still holds all the points the job gave.
+			Assert.Contains("label " + top + "Panel_Label/Label_Em_Num \"" + points + "\"", shows[prepare]);
 			// The top shows the points left after the battle, e.g. 1 after a 2-point job.
 			Assert.Contains("label " + top + "Panel_Label/Label_Em_Num \"" + (points - 1) + "\"", again);
 			Assert.Contains("label " + top + "Panel_Label/Label_Reward_Condition \"パーフェクト勝利あと1回\"", again);
-			string rewards = output.Substring(output.IndexOf("screen: SCREEN_AP_CAMPAIGN_REWARD"));
+			string rewards = shows[Find(shows, "screen: SCREEN_AP_CAMPAIGN_REWARD", won + 2)];
 			Assert.Contains("label " + reward + "Item_02/Parts_Label/Label_RewardCondition \"条件：3勝\"", rewards);
 			Assert.Contains("sprite " + reward + "Item_00/Parts_Icon/Icon_ItemGet icon_itemget", rewards);
-			// Only the reward dump, before the gacha list, is searched, so Item_01 must not be
-			// marked as obtained.
-			Assert.DoesNotContain(reward + "Item_01/Parts_Icon/Icon_ItemGet", rewards.Substring(0, rewards.IndexOf("screen: SCREEN_GACHALIST")));
+			// One win earns only the first reward, so neither later item may be marked as
+			// obtained.
+			Assert.DoesNotContain(reward + "Item_01/Parts_Icon/Icon_ItemGet", rewards);
+			Assert.DoesNotContain(reward + "Item_02/Parts_Icon/Icon_ItemGet", rewards);
 			Assert.Contains("screen: SCREEN_GACHALIST\ndialogs: DIALOG_GACHA_CHECK", Game.LastShow(output));
 			Assert.Equal(1, (int)player["apcampaign"]["1"]["win_cnt"]);
 			// With a plain success, money rises by 300 + 550 = 850; a great success pays the job
